The Alt+"nodebug" test cannot fail. It only checks that reinitializing the bar after "nodebug" adds nothing to the captured console text. If reinitialize never writes anything, even with debug output on, the check passes all the same. The test should first show that reinitialize does report while debug output is on. Then the silence after "nodebug" actually proves the output was switched off.

The test redirects Console.Out into a StringWriter and types Alt+"debug" through xdotool. It asserts that "Debug output enabled" appears, then types Alt+"nodebug". It records the pane's length, calls t.Bar.reinitialize() on the UI thread, and asserts the length has not changed. The comment above that assertion explains the idea: after "nodebug", reinitialize writes nothing further.

The flaw is that nothing ever shows reinitialize writing anything at all. Suppose reinitialize is silent in both modes. Or suppose "nodebug" is never recognised and debug output stays on, but reinitialize happens not to log. In both cases the length before and after is the same and the assertion passes. For example, with a pane of 40 characters after "nodebug", the current lines compare 40 with 40 whether or not the switch worked. The second half of the test's name is therefore not really tested.

The fix is to give the check a baseline. Right after "debug" is confirmed, I reinitialize once and require the pane to grow. After "nodebug", I reinitialize again and require growth of exactly zero. The second measurement then separates "switched off" from "never writes". This probably rests on reinitialize emitting debug messages while debug output is enabled, which the existing comment implies. That still has to hold in the bar's code, or the new first assertion will expose it.

I considered asserting that some "disabled" message appears after "nodebug". That would pin a text I cannot confirm exists, and it still would not prove that later output is suppressed. Measuring what reinitialize itself writes in both states checks the behaviour the name promises.

Both measurements do the same thing, so I put them in a small helper beside typeWithAlt. The helper takes the length of the pane, runs reinitialize through Ui.run, calls Ui.settle() so any output posted back to the UI loop has landed, and returns how many characters were appended. The test then asserts the result is greater than zero after "debug" and equal to zero after "nodebug". In the example above, the first call might go from 60 to, say, 95 characters and give a positive count. The second call, after "nodebug", must return 0.

The extra reinitialize while debugging is on writes into the pane before "nodebug" is typed. That does not disturb the later measurement, because the helper measures growth from whatever length the pane has when it is called. The "Debug output enabled" assertion stays where it is. The finally block that restores Console.Out is untouched, and the comment on the final assertion is reworded to match the helper.

@@ -281,6 +281,17 @@
       Ui.settle();
     }
 
+    /// <summary>How many characters a reinitialization of the bar writes into the captured pane.</summary>
+    private static int writtenByReinitialize(TestHost t, System.IO.StringWriter pane)
+    {
+      int length = pane.ToString().Length;
+      Ui.run(() => t.Bar.reinitialize());
+      Ui.settle();
+      // Whatever reinitialize writes is appended to the pane, so the growth in length is its
+      // output; for example, 60 characters before and 95 after give 35.
+      return pane.ToString().Length - length;
+    }
+
     [Fact]
     public void altDebugOnTheFloatBarSwitchesTheDebugOutputPaneOnAndAltNodebugOff()
     {
@@ -297,12 +308,13 @@
         {
           typeWithAlt(floatBar, "debug");
           Assert.Contains("Debug output enabled", pane.ToString());
+          // While debug output is on, reinitialize reports to the pane; without this, the check
+          // after "nodebug" would also pass for a reinitialize that never writes anything.
+          Assert.True(writtenByReinitialize(t, pane) > 0);
           typeWithAlt(floatBar, "nodebug");
-          int length = pane.ToString().Length;
-          Ui.run(() => t.Bar.reinitialize());
-          // After "nodebug", reinitialize writes nothing further, so the captured text keeps the
-          // same length.
-          Assert.Equal(length, pane.ToString().Length);
+          // After "nodebug", reinitialize writes nothing further, so the captured text does not
+          // grow.
+          Assert.Equal(0, writtenByReinitialize(t, pane));
         }
         finally
         {
